After "Enviar" on the Mala Direta form, the user learns only how many messages went out and how many did not. Nothing says which recipients were missed or why, and pressing the button again mails everybody a second time, including those who already got the message. The user should see the outcome of each recipient in the list, with a blank address told apart from a failed send and missed rows easy to spot. Pressing "Enviar" again should reach only recipients not yet mailed, and the closing message should also count those left out for that reason.

The click handler walks myDestinatarios.Rows and keeps two integers, iEnviados and iFalhas. A row with a null or blank address raises iFalhas, and so does a row for which Envia_Email returns false. When the loop ends, the only trace on the form is one sentence with the two totals. Which row belongs to which total is known for an instant inside the loop and then dropped.

That loss causes two problems. The user cannot tell who was missed, or whether the cause was an empty cell or a refused send. And because nothing in the form remembers the outcome, the handler has no ground for treating a second click differently from the first: it starts both counters at zero and goes through every row again. Someone who wants to retry three failures has to mail the seven people who already received the message.

So the form needs to keep an outcome per row, show it, and consult it. I want one store for all three uses, since a display and a separate memory could drift apart. A text column in the grid does this: empty means not tried yet, "Enviado" means the send returned true, "Sem endereço" means the cell was null or blank, and "Falhou" means the send returned false.

The most direct way would be to add that column to the table handed to Carregar. I do not want that. The explorer passes Tables[0] of its own data set, so the table belongs to the caller, and an extra column would turn up there, possibly in the explorer's own results. The same rows also go into Resolver_Template, so the template would start to see a column that the query never returned. Carregar should leave its argument as it found it.

An unbound grid column with an event that supplies its values is another option the grid library offers. It leaves the data alone, but the grid creates its columns from the data source by itself, and adding one by hand probably interferes with that, depending on when it happens. A copy of the table avoids the question: the grid receives an ordinary DataTable with one more column and fills itself as it does today.

Carregar therefore copies the incoming table into myExibicao, adds the outcome column to the copy and binds the grid to it. myDestinatarios still refers to the caller's table, and the handler still reads addresses and resolves the template from its rows. The price is a second copy of the rows in memory, which I accept for a result set that is about to be mailed one message at a time.

The column goes first with SetOrdinal(0), so it is in sight even when the query returns many columns. The picker depends on an item's index being equal to its column's Ordinal, as the comment in Carregar says, so shifting ordinals deserves a check. The shift happens only in the copy, while the picker is built from dtDestinatarios, so the preselected e-mail column does not move.

The query is free text chosen by the user, so it may well return a column already called "Situação". Adding a second one of that name would throw a DuplicateNameException and the form would not load. The name is therefore extended with an underscore until it is free, and the code holds on to the DataColumn itself instead of looking it up by name. With a query that already returns "Situação", the grid shows "Situação_" first and the query's own column keeps its name and values.

The loop becomes an index loop, because the outcome of row i in the caller's table belongs to row i in the copy. Sorting or filtering in the grid does not disturb this, since neither reorders the Rows collection of the copy. It does rest on the caller not adding or removing rows while the form is open. The form is probably shown as a dialog, which would rule that out, but this still has to be checked in the explorer.

Take ten rows where two have a blank address, seven sends succeed and one fails. Today the message reads "7 e-mail(s) enviado(s), 3 não enviado(s)." and a second click tries the eight filled addresses again, seven of them for the second time. With the new handler the first message is the same, and the grid shows seven "Enviado", two "Sem endereço" and one "Falhou". On a second click only that one address is tried. If it succeeds, the message reads "1 e-mail(s) enviado(s), 2 não enviado(s). 7 já enviado(s) antes."

Only "Enviado" keeps a row out of the next round. Blank and failed rows are tried again with whatever column is selected at that moment, which makes the picker more useful: after a run on E_Mail, the user can select Email2 and reach those whose first address was empty, without touching the rows already sent. A deliberate second mailing to everyone is still possible by opening the form again, because Carregar builds a fresh copy with empty outcomes.

The extra sentence in the message appears only when its count is above zero. A first run therefore reports exactly the text it reports today, and an empty table still gives zero and zero. If everything has already gone out, a further click sends nothing and the message says so through its numbers, which makes a separate warning unnecessary.

In a long list the text alone is easy to overlook, so the two unsent outcomes are also drawn in a red tone through the view's RowStyle event. That handler has to ignore negative row handles, because group rows and the grid's other special rows use them and have no outcome of their own. Each outcome is written right after its send, not collected for the end. If a send were to throw halfway, the loop would stop as it does now, but the rows already mailed would be marked.

A test should pin down a few things, with the send replaced by something controllable. The caller's table must have the same columns after Carregar as before. A table that already has "Situação" must load. After a mixed first run, the second run must attempt only the rows that are not "Enviado", and its third number must equal the rows it left out. A row that is blank in one column and filled in another must go out once the other column is selected. The colouring and the position of the new column are best checked by eye.

@@ -2,6 +2,7 @@
 // and account (CALTARIX_Email_Template, CALTARIX_Email_Conta) and its rows (Carregar), and shows it; no part holds it. It lists
 // the rows; "Enviar" sends each row the template resolved with that row's columns (clsEmail_Template.Resolver_Template) from the
 // account, to the address in the column the user picks, through clsEmail.Envia_Email (which keeps each e-mail and its error).
+// The first grid column shows what became of each row, and a further "Enviar" leaves out the rows already sent.
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -18,8 +19,9 @@
     /// through an SMTP account. Carregar must run before the send button is pressed, because it
     /// stores the table the click handler walks and fills the column picker the handler reads. Both
     /// properties must also be set first, or the click only warns. Rows are sent one at a time
-    /// inside the click handler, between Trabalho.Iniciar and Trabalho.Descansar, and the user sees
-    /// only the sent and unsent totals.
+    /// inside the click handler, between Trabalho.Iniciar and Trabalho.Descansar. The outcome of
+    /// each row is written to an extra grid column and the totals are shown at the end. A row
+    /// already sent is skipped by later clicks, until Carregar runs again.
     /// </summary>
     public class frmResultado_Mala_Direta : XtraForm
     {
@@ -33,6 +35,19 @@
         /// runs.
         /// </summary>
         private DataTable myDestinatarios;
+        /// <summary>
+        /// Copy of myDestinatarios shown in the grid, with the outcome column added. Its rows are in
+        /// the same order, so the same index means the same recipient in both tables.
+        /// </summary>
+        private DataTable myExibicao;
+        /// <summary>
+        /// Outcome column of myExibicao. It is empty for a row that no click has tried yet.
+        /// </summary>
+        private DataColumn myColuna_Situacao;
+
+        private const string SITUACAO_ENVIADO = "Enviado";
+        private const string SITUACAO_SEM_ENDERECO = "Sem endereço";
+        private const string SITUACAO_FALHOU = "Falhou";
 
         public clsEmail_Template CALTARIX_Email_Template { get; set; }
         public clsEmail_Conta CALTARIX_Email_Conta { get; set; }
@@ -48,6 +63,7 @@
             gridControl_Destinatarios.ViewCollection.Add(gridView_Destinatarios);
             gridView_Destinatarios.GridControl = gridControl_Destinatarios;
             gridView_Destinatarios.OptionsBehavior.Editable = false;
+            gridView_Destinatarios.RowStyle += new RowStyleEventHandler(gridView_Destinatarios_RowStyle);
             gridControl_Destinatarios.Dock = DockStyle.Fill;
             panelControl_Botoes.Dock = DockStyle.Bottom;
             panelControl_Botoes.Height = 38;
@@ -72,7 +88,12 @@
         public void Carregar(DataTable dtDestinatarios)
         {
             myDestinatarios = dtDestinatarios;
-            gridControl_Destinatarios.DataSource = dtDestinatarios;
+            // The grid gets a copy, so that neither the caller's table nor the template sees the
+            // outcome column. It comes first to be in sight however many columns the query has.
+            myExibicao = dtDestinatarios.Copy();
+            myColuna_Situacao = myExibicao.Columns.Add(Nome_Coluna_Situacao(dtDestinatarios), typeof(string));
+            myColuna_Situacao.SetOrdinal(0);
+            gridControl_Destinatarios.DataSource = myExibicao;
             // The items are rebuilt in column order, so an item's index equals its column's
             // Ordinal, which the preselection below relies on.
             comboBoxEdit_Coluna_Email.Properties.Items.Clear();
@@ -85,6 +106,33 @@
                 if (objColuna.ColumnName.IndexOf("mail", StringComparison.OrdinalIgnoreCase) >= 0 && comboBoxEdit_Coluna_Email.SelectedIndex < 0)
                     comboBoxEdit_Coluna_Email.SelectedIndex = objColuna.Ordinal;
             }
+        }
+
+        /// <summary>
+        /// Gives a name for the outcome column that no column of the query has.
+        /// </summary>
+        private static string Nome_Coluna_Situacao(DataTable dtDestinatarios)
+        {
+            string sNome = "Situação";
+            while (dtDestinatarios.Columns.Contains(sNome))
+                sNome += "_";
+            return sNome;
+        }
+
+        /// <summary>
+        /// Draws the rows that were tried and not sent in another colour.
+        /// </summary>
+        private void gridView_Destinatarios_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and the grid's other special rows have negative handles.
+            if (e.RowHandle < 0)
+                return;
+            DataRow drExibido = gridView_Destinatarios.GetDataRow(e.RowHandle);
+            if (drExibido == null)
+                return;
+            string sSituacao = drExibido[myColuna_Situacao].ToString();
+            if (sSituacao == SITUACAO_SEM_ENDERECO || sSituacao == SITUACAO_FALHOU)
+                e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
         }
 
         private void simpleButton_Enviar_Click(object sender, EventArgs e)
@@ -102,15 +150,24 @@
 
             // Because free text is disabled, Text holds the selected column name.
             string sColuna = comboBoxEdit_Coluna_Email.Text;
-            int iEnviados = 0, iFalhas = 0;
+            int iEnviados = 0, iFalhas = 0, iAnteriores = 0;
             Trabalho.Iniciar(true);
-            foreach (DataRow drDestinatario in myDestinatarios.Rows)
+            for (int iLinha = 0; iLinha < myDestinatarios.Rows.Count; iLinha++)
             {
+                DataRow drDestinatario = myDestinatarios.Rows[iLinha];
+                DataRow drExibido = myExibicao.Rows[iLinha];
+                // A row sent by an earlier click is left out, whatever column is selected now.
+                if (drExibido[myColuna_Situacao].ToString() == SITUACAO_ENVIADO)
+                {
+                    iAnteriores++;
+                    continue;
+                }
                 // A null or blank address counts as unsent, and the template is never resolved for
                 // it. For 10 rows with 2 blank and 7 successful sends, the summary reports 7 sent
                 // and 3 unsent.
                 if (drDestinatario.IsNull(sColuna) || string.IsNullOrWhiteSpace(drDestinatario[sColuna].ToString()))
                 {
+                    drExibido[myColuna_Situacao] = SITUACAO_SEM_ENDERECO;
                     iFalhas++;
                     continue;
                 }
@@ -121,12 +178,21 @@
                 objEmail.Data = DateTime.Now;
                 // The Boolean returned by Envia_Email alone decides which counter grows.
                 if (objEmail.Envia_Email(CALTARIX_Email_Conta.From, CALTARIX_Email_Conta.User, CALTARIX_Email_Conta.Password, CALTARIX_Email_Conta.Host_SMTP, CALTARIX_Email_Conta.Porta_SMTP))
+                {
+                    drExibido[myColuna_Situacao] = SITUACAO_ENVIADO;
                     iEnviados++;
+                }
                 else
+                {
+                    drExibido[myColuna_Situacao] = SITUACAO_FALHOU;
                     iFalhas++;
+                }
             }
             Trabalho.Descansar();
-            Mensagem.Exibir_Aviso(string.Format("{0} e-mail(s) enviado(s), {1} não enviado(s).", iEnviados, iFalhas), this);
+            string sResumo = string.Format("{0} e-mail(s) enviado(s), {1} não enviado(s).", iEnviados, iFalhas);
+            if (iAnteriores > 0)
+                sResumo += string.Format(" {0} já enviado(s) antes.", iAnteriores);
+            Mensagem.Exibir_Aviso(sResumo, this);
         }
     }
 }
